The my-page banner area has left and right buttons and a flick area, but only one randomly picked banner is ever created, so with nothing else in the container there is nothing to move to. Players should be able to reach every banner available to them, in a random order with a random one shown first. When there are two or more, the view should also advance silently by itself after a few idle seconds, hold still during a press on the flick area, and start its wait again after any manual move. Refreshing the view should replace the earlier banners, not pile new ones on top.

The header comment describes a small carousel: buttons and a flick area move through the children of go_UIInner, bannerIndex marks the shown child, and both ends wrap. The banner coroutine does not feed that carousel. It copies the available banners into an array, takes a single element with rand.Next(bannerArray.Length), and instantiates only that one. Both MoveListLeft and MoveListRight act only when childCount is greater than 1, so unless the container already holds something else, neither does anything after a normal load.

Take three available banners A, B and C. Today, if rand.Next(3) returns 1, B is created and A and C are dropped. The container has one child, a left press fails the childCount test, and the player hears no sound and sees no movement. The moving code is sound; it just has nothing to work on.

The other half of the gap is at the bottom of the class. AutoChange has an empty body, although its summary calls it automatic switching. RsetAutoChange, whose name suggests restarting that switching, steps the banners back by one instead. I take these two as the intended place for the timer, so I give them real bodies under their existing names, odd spelling included.

For the order, I keep the existing System.Random and the array copy, and shuffle the copy in place with Fisher-Yates. Each banner is still equally likely to come first, so what the player sees on arrival is chosen as fairly as now. Shuffling the array instead of the list also matters, because FindAvailable may hand out a list that it keeps, and reordering that would be a side effect I do not want.

With the same A, B and C, suppose rand.Next(3) returns 0 and then rand.Next(2) returns 1. The first swap gives C, B, A and the second changes nothing. All three are created, C is shown, and bannerIndex is 0 if the container starts empty. I set bannerIndex from the child count just before creation, not to a plain 0, so that it points at the first new banner even if the scene places something in the container beforehand.

The banners after the first must not sit on top of it. I could deactivate them, but a banner's own UpdateView probably starts loading its image, and deactivating a game object stops the coroutines running on it. Instead I park them at x 320, which is where an incoming banner starts on a left move and where a right move already leaves the outgoing one. They are therefore kept in a place the carousel already uses, and the first banner keeps the position it gets at creation.

MoveListLeft and MoveListRight are mirror images: same guard, same sound, same two tweens, with the sign of 320 and the direction of the index reversed. A timer needs a third variant, without the sound. Copying the block again would be the worst choice, so I fold the movement into one helper that takes a step of 1 or -1 and a flag for the sound. The two public methods stay as thin wrappers, because the buttons are probably wired to them by name.

The helper has to reproduce today's arithmetic exactly. On a left move from index 2 of three, the present code finds no next child and sets 0; the new expression gives (2 + 1 + 3) % 3, also 0. On a right move from index 0, the present code falls to childCount - 1, which is 2; the new one gives (0 - 1 + 3) % 3, also 2. The outgoing banner goes to -320 for a step of 1 and to 320 for a step of -1, and the incoming one starts on the opposite side, as it does now. The tween duration stays FLICK_MARGIN.

The automatic step should be silent. SE012 is feedback for something the player does, and hearing it every few seconds while reading the page would be irritating. Manual moves keep the sound, and with one banner or none there is still neither sound nor movement.

For the timer I prefer a single Invoke that is scheduled again after each step over a repeating one. Restarting the wait is then just cancelling and scheduling, and the same method serves every case: the end of loading, a manual move, a release, and an automatic step. It schedules nothing when the container has fewer than two children, so a lone banner leaves no timer running. Invoke keeps firing on inactive objects, so AutoChange moves only while go_UIInner is active in the hierarchy; otherwise it simply waits again. Without that check, steps taken while hidden would queue up tweens that all play when the page returns.

A press on the flick area needs care. If the timer fires while a finger is down, the banner slides away and the release then moves a different one. So onPress cancels the pending step, and onRelease starts the wait again before it decides about the flick. Doing that unconditionally covers a release inside the margin too: with a press at x 1.0 and a release at 1.1, neither comparison passes, and the wait still has to resume. A real flick restarts the wait a second time through the move method, which is harmless. A refresh that completes during a press does start a fresh wait, but that is a full five seconds and the release resets it anyway.

Refreshing becomes more important once every banner is created. Running the coroutine twice today adds a second instance beside the first; with three banners it would leave six children, including duplicates. I therefore keep a list of the objects this class creates and remove only those, leaving anything else in the container alone. Destroy takes effect at the end of the frame, so I deactivate and detach each banner first; otherwise childCount would still include the old ones when the new index is taken. The removal happens right after the availability query, so a null or empty result also clears banners that are no longer on offer, which is a visible difference from leaving the old one in place.

The cost is that every available banner is instantiated and initialised up front instead of one. I expect the list to be short, so I accept that instead of building banners lazily, which would mean replacing the child-based indexing that the moves rely on. If the list turns out to be long, image loading at page entry is what needs checking.

Tests should pin down the child count after loading for zero, one and three available banners, and that after two refreshes three banners still give three children. They should check the wrap in both directions, that the automatic step plays no sound, and that nothing advances during a press while the wait resumes after a release inside the margin. With a single banner, the result should be the same as today: one child, no movement and no timer. The wiring of each click by Url should hold for every banner, not only the first.

@@ -1,6 +1,7 @@
 /*
- * Picks one random available banner, places it under go_UIInner after a one-second delay, and
- * wires its click to RedirectWebView or Redirect depending on its Url. The left and right buttons
+ * Shuffles the available banners, places them all under go_UIInner after a one-second delay, and
+ * wires each click to RedirectWebView or Redirect depending on its Url. With two or more banners
+ * the next one also slides in by itself after a few idle seconds. The left and right buttons
  * and a flick area move through go_UIInner's children. bannerIndex marks the shown child, and each
  * move tweens that child out while tweening the next or previous one in, wrapping at both ends.
  * Awake wires the input, and AfterInit starts the banner coroutine.
@@ -20,6 +21,12 @@
         // バナーポジション
         public const float FLICK_MARGIN = 0.2f;
 
+        // スライド時の移動距離
+        private const float SLIDE_DISTANCE = 320f;
+
+        // 自動切替までの秒数
+        private const float AUTO_CHANGE_INTERVAL = 5.0f;
+
         /// <summary>
         /// go_UIInner is the parent of the banners, and its children are what the left and right
         /// moves cycle through.
@@ -39,6 +46,9 @@
 
         // 表示中のバナーをさしているインデックス
         private int bannerIndex = 0;
+
+        // 生成済みのバナー(再表示の時に破棄する)
+        private List<GameObject> bannerObjects = new List<GameObject>();
 
 
 
@@ -89,6 +99,9 @@
 			List<MypageBannerStructure> banners =
 				MypageBannerStructure.FindAvailable (G.Instance.User.St);
 
+			// Banners from an earlier run are replaced, even when nothing is available any more.
+			this.clearBanners ();
+
 			// A null result and an empty result both end the coroutine without creating a banner.
 			if (banners == null) {
 				yield break;
@@ -97,12 +110,58 @@
             int cnt = banners.Count;
             if (cnt <= 0) yield break;
 
-            // 1つランダムで生成
+            // ランダムな順番に並べ替えて全件生成
             System.Random rand = new System.Random();
             MypageBannerStructure[] bannerArray = banners.ToArray();
-            // System.Random.Next(Length) returns an index from 0 to Length-1, so every available
-            // banner is equally likely; for example, four banners give indices 0 to 3.
-            MypageBannerStructure bannerStructure = bannerArray[rand.Next(bannerArray.Length)];
+            // This is a Fisher-Yates shuffle on a copy, so every available banner is equally
+            // likely to come first and the list from FindAvailable keeps its order.
+            for (int i = bannerArray.Length - 1; i > 0; i--) {
+                int j = rand.Next(i + 1);
+                MypageBannerStructure tmp = bannerArray[i];
+                bannerArray[i] = bannerArray[j];
+                bannerArray[j] = tmp;
+            }
+
+            // The first banner created below is the shown one.
+            this.bannerIndex = this.go_UIInner.transform.childCount;
+
+            foreach (MypageBannerStructure structure in bannerArray) {
+                GameObject bannerObject = this.createBanner(structure);
+                if (this.bannerObjects.Count > 0) {
+                    // The others stay active but wait beside the shown banner.
+                    bannerObject.transform.localPosition = new Vector3(SLIDE_DISTANCE, 0, 0);
+                }
+                this.bannerObjects.Add(bannerObject);
+            }
+
+            this.RsetAutoChange();
+        }
+
+        /// <summary>
+        /// 生成済みのバナーを全て破棄
+        /// </summary>
+        private void clearBanners()
+        {
+            this.CancelInvoke("AutoChange");
+
+            foreach (GameObject bannerObject in this.bannerObjects) {
+                if (bannerObject == null) continue;
+
+                // Destroy is deferred to the end of the frame, so the banner is detached first to
+                // keep it out of childCount.
+                bannerObject.SetActive(false);
+                bannerObject.transform.parent = null;
+                Destroy(bannerObject);
+            }
+            this.bannerObjects.Clear();
+            this.bannerIndex = 0;
+        }
+
+        /// <summary>
+        /// バナーを1つ生成
+        /// </summary>
+        private GameObject createBanner(MypageBannerStructure bannerStructure)
+        {
 
             //インスタンスを作成
             GameObject go = GetInstantiate( this.BannerPrefab );
@@ -129,7 +188,7 @@
                 this.SetButtonEvent(go, "OnClick", banner.gameObject, "Redirect", true);
             }
 
-            yield return null;
+            return go;
         }
 
         /// <summary>
@@ -160,6 +219,9 @@
             Vector3 mousePosition = Input.mousePosition;
             // Only the press point is stored here; the flick decision waits for onRelease.
             this.touchPosition = Camera.main.ScreenToWorldPoint (mousePosition);
+
+            // 押下中は自動切替を止める
+            this.CancelInvoke("AutoChange");
         }
 
         /// <summary>
@@ -169,6 +231,9 @@
         {
             Vector3 mousePosition = Input.mousePosition;
             this.touchRemovePosition = Camera.main.ScreenToWorldPoint (mousePosition);
+
+            // The wait resumes here even when the release is too close to count as a flick.
+            this.RsetAutoChange();
 
             // With FLICK_MARGIN at 0.2, a press at x 1.0 and a release at 0.7 is a left move,
             // because 0.8 > 0.7. A release between 0.8 and 1.2 moves nothing, and the two tests
@@ -209,39 +274,8 @@
         /// </summary>
         public void MoveListLeft()
         {
-            var targetListTransform = this.go_UIInner.transform;
-            // A single banner never moves, so bannerIndex stays 0 until there are at least two
-            // children.
-            if (targetListTransform.childCount > 1)
-			{
-				var t = targetListTransform.GetChild( this.bannerIndex );
-				if (t == null) return;
-
-				SoundManager.Instance.PlaySE("SE012" );
-
-                GameObject targetListObj = t.gameObject;
-                if (this.bannerIndex < targetListTransform.childCount)
-                {
-                    // The current banner slides from the centre to x -320, then the next one
-                    // enters from x 320; FLICK_MARGIN also serves as the tween duration.
-                    this.setTweenPosition(this.bannerIndexObject, new Vector3(0, 0, 0), new Vector3(-320, 0, 0), FLICK_MARGIN, false);
-                }
-
-                // The index advances with wrap-around; with three children, index 2 goes to 0.
-                if ((this.bannerIndex + 1) < targetListTransform.childCount)
-                {
-                    this.bannerIndex++;
-                }
-                else
-                {
-                    this.bannerIndex = 0;
-                }
-
-                if (this.bannerIndex < targetListTransform.childCount)
-                {
-                    this.setTweenPosition(this.bannerIndexObject, new Vector3(320, 0, 0), new Vector3(0, 0, 0), FLICK_MARGIN, true);
-                }
-            }
+            this.moveBanner(1, true);
+            this.RsetAutoChange();
         }
 
         /// <summary>
@@ -249,39 +283,34 @@
         /// </summary>
         public void MoveListRight()
         {
-            var targetListTransform = this.go_UIInner.transform;
-            if (targetListTransform.childCount > 1)
-			{
-				var t = targetListTransform.GetChild( this.bannerIndex );
-				if (t == null) return;
-
-				SoundManager.Instance.PlaySE("SE012" );
-
-                GameObject targetListObj = t.gameObject;
-
-                if (this.bannerIndex < targetListTransform.childCount)
-                {
-                    // This mirrors MoveListLeft: the current banner leaves to x 320 and the
-                    // previous one enters from x -320.
-                    this.setTweenPosition(this.bannerIndexObject, new Vector3(0, 0, 0), new Vector3(320, 0, 0), FLICK_MARGIN, false);
-                }
-
-
-                // The index steps back with wrap-around; with three children, index 0 goes to 2.
-                if ((this.bannerIndex - 1) >= 0)
-                {
-                    this.bannerIndex--;
-                }
-                else
-                {
-                    this.bannerIndex = targetListTransform.childCount - 1;
-                }
-
-                if (this.bannerIndex < targetListTransform.childCount)
-                {
-                    this.setTweenPosition(this.bannerIndexObject, new Vector3(-320, 0, 0), new Vector3(0, 0, 0), FLICK_MARGIN, true);
-                }
-            }
+            this.moveBanner(-1, true);
+            this.RsetAutoChange();
+        }
+
+        /// <summary>
+        /// 表示中のバナーを切り替える(tween)
+        /// </summary>
+        /// <param name="step">1で次、-1で前のバナー</param>
+        /// <param name="playSound"></param>
+        private void moveBanner(int step, bool playSound)
+        {
+            // A single banner never moves.
+            int childCount = this.go_UIInner.transform.childCount;
+            if (childCount <= 1) return;
+
+            if (playSound)
+            {
+                SoundManager.Instance.PlaySE("SE012" );
+            }
+
+            // With step 1 the current banner leaves to x -320 and the next one enters from x 320;
+            // step -1 mirrors this. FLICK_MARGIN also serves as the tween duration.
+            this.setTweenPosition(this.bannerIndexObject, new Vector3(0, 0, 0), new Vector3(-SLIDE_DISTANCE * step, 0, 0), FLICK_MARGIN, false);
+
+            // The index wraps at both ends; with three children, 2 goes to 0 and 0 back to 2.
+            this.bannerIndex = (this.bannerIndex + step + childCount) % childCount;
+
+            this.setTweenPosition(this.bannerIndexObject, new Vector3(SLIDE_DISTANCE * step, 0, 0), new Vector3(0, 0, 0), FLICK_MARGIN, true);
         }
 
 
@@ -352,12 +381,25 @@
         /// </summary>
         private void AutoChange()
         {
-        }
-
+            // Invoke also fires on inactive objects, so a hidden list only waits again.
+            if (this.go_UIInner.activeInHierarchy)
+            {
+                this.moveBanner(1, false);
+            }
+            this.RsetAutoChange();
+        }
+
+        /// <summary>
+        /// 自動切替の待ち時間を最初からやり直す
+        /// </summary>
         private void RsetAutoChange()
         {
-            // This steps the banners back one position, the same as the right button.
-            this.MoveListRight();
+            this.CancelInvoke("AutoChange");
+
+            if (this.go_UIInner.transform.childCount > 1)
+            {
+                this.Invoke("AutoChange", AUTO_CHANGE_INTERVAL);
+            }
         }
 
         private void HidePicUpWin()
